In the withholding tax code wrapper, GetByKey, Add, Update and Remove each spell out their work twice, once for the case where a transaction is open for the token and once for the case where it is not. The two copies have to match, yet nothing enforces it, so a change to one alone would make an operation behave differently depending on transaction state. We want what an operation does to be stated in one place, whichever path it takes. Callers must see no difference: same results, same exceptions, same order of work, same operation names.

Each of the four operations asks the transaction manager whether Token is in a transaction. If it is, an inline Func is built and invoked on the spot. If it is not, a second lambda goes to SingleExecutionWithoutTransaction together with Token. Both lambdas hold the same three steps: make the DI call on withholdingtaxcodes, call Execute with OriginalSapObject and the operation name, and return the DI result.

That makes eight copies of one small body across four methods. They agree today, so there is no wrong result to repair. The weakness is that the agreement rests on care alone. If someone adjusts the step around Execute in the inline half of Update and overlooks the other half, Update starts to depend on whether a transaction happens to be open, and nothing in the compiler or the shape of the code points that out.

The repetition also hides the rules that matter. The comments about storing the result before Execute, and about Execute running after a failed lookup, sit only in the inline half of GetByKey, and the remark about Add's return code sits only in the inline half of Add. A reader of the other halves has to work out that the same rules apply. I want those rules stated beside the single piece of code that carries them out.

So I put the body into one private generic method, CallThenExecute, which takes the DI call as a delegate and the operation name as a string. It invokes the delegate, stores the result in Res, calls Execute and returns Res. It is generic because the lookup answers with a bool and the other three with an int, and the sequence is identical for both.

The choice of path is a separate concern, and I keep it out of that body. It goes into two thin runners, RunLookup for the bool case and RunCodeOperation for the int case. Each asks InTransaction(Token) first, as the present conditional does, then either calls CallThenExecute directly or wraps that call in a lambda for SingleExecutionWithoutTransaction, with Token as the last argument.

One generic runner would be shorter still, and I considered it. The present code only shows SingleExecutionWithoutTransaction accepting a lambda that returns bool and a lambda that returns int. It is probably a generic method, but it could equally be a pair of overloads, and a runner typed on T would compile only in the first case. Two runners with concrete types are valid either way, at the price of writing the decision twice instead of four times.

For the same reason I pass the manager a lambda with a block body that returns a value, which is the form it receives now, and not a Func variable. I know nothing for certain about its parameter type beyond the fact that such lambdas convert to it, so staying with that form avoids resting on a guess.

Another way would be to leave the methods as they are and only repeat the comments in both halves. That helps a reader but leaves the real problem, because two bodies can still drift apart. Going further and moving the decision into the transaction manager would reach well beyond this class, and probably touch other wrappers that rely on it, so I keep the work here.

Take GetByKey with the key "X1" where the DI lookup returns false and no transaction is open for the token. Under the present lines the second lambda stores false in Res, calls Execute with "GetByKey" and returns false through the manager. Under the new lines RunLookup finds no transaction and hands over a lambda that reaches CallThenExecute, which stores false, calls Execute with "GetByKey" and returns false. With a transaction open, the same three steps run without the manager's wrapper, both before and after.

Take Add where the DI call returns -10 while a transaction is open. Today the inline Func stores -10, calls Execute with "Add" and returns -10. Afterwards RunCodeOperation goes straight to CallThenExecute, Execute still follows although the code is not zero, and the caller still gets -10. I deliberately do not make Execute conditional on success. That would be a change of behaviour, and the existing comments describe the unconditional call as the way it works.

Exceptions need a little thought. If the DI call throws, the line with Execute is never reached, in the present bodies and in the shared one alike. If Execute throws, the stored result is lost in both. The operations keep their try blocks, and the new methods catch nothing, so an exception from the DI object or from the manager travels out with the same type and message. Its stack trace gains a frame or two from the private methods, which is harmless.

Timing of evaluation is the other subtle point. The field withholdingtaxcodes is read inside the lambda, so it is read when the operation runs and not when the runner is called. OriginalSapObject is read inside CallThenExecute after the DI call, as it is now. In GetByKey the local FixedMember only copies the parameter so that the lambdas can capture it. A lambda can capture bstrWtCode directly and nothing reassigns it, so the copy goes away without effect.

Nothing changes for code that uses the class. The constructor that takes a SAPbobsCOM.WithholdingTaxCodes is not involved, the four public signatures stay, and the three new methods are private. No new using directive is needed, since Func comes from System and the file already uses it. The comment at the top of the file describes the order of work on either path; that stays true, and I extend it to say where the shared body lives. The cost is an extra delegate call per operation when no transaction is open, which is negligible beside a COM call.

Tests should pin the equivalence of the two paths. For each operation, with and without an open transaction, I would check that the DI method is called exactly once, that Execute follows it with the right name, and that the result comes back unchanged, including false from the lookup and a nonzero code from Add, Update and Remove. A further case should make the DI call throw and confirm that Execute is not called and the same exception arrives. The DI object is a COM interface, so a stand-in for it is feasible; how easily the transaction manager can be driven from a test still has to be checked.

@@ -3,7 +3,8 @@
  * manager, keyed by Token. When a transaction is already open for that token, each operation runs
  * inline at once; otherwise it is handed to SingleExecutionWithoutTransaction together with the
  * token. Inside either path the DI call on withholdingtaxcodes comes first, then Execute is called
- * with OriginalSapObject and the operation name. The DI result is returned unchanged. Disposal
+ * with OriginalSapObject and the operation name. Both paths share that body, which is written
+ * once in CallThenExecute. The DI result is returned unchanged. Disposal
  * releases OriginalSapObject as a COM object and clears the field.
  */
 using CylaLia.SAP.BaseCom;
@@ -22,30 +23,9 @@
         {
             try
             {
-                var FixedMember = bstrWtCode;
-                // Both branches run the same body, so GetByKey behaves the same whether or not a
-                // transaction is open; only the wrapping around the call differs.
-                var res = CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token) ? new Func<bool>(() =>
-                 {
-
-                     // The key lookup result is stored before Execute runs, so the value returned
-                     // is the DI call's own result.
-                     var Res = withholdingtaxcodes.GetByKey(FixedMember); 
-                     // Execute runs even when the lookup fails: if GetByKey returns false, Execute
-                     // is still called and false is returned.
-                     Execute(OriginalSapObject, "GetByKey");
-                     return Res;
-
-                 })() : CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
-                 {
-
-                     var Res = withholdingtaxcodes.GetByKey(FixedMember);
-                     Execute(OriginalSapObject, "GetByKey");
-
-                     return Res;
-
-                 }, Token);
-                return res;
+                // Execute runs even when the lookup fails: if GetByKey returns false, Execute is
+                // still called and false is returned.
+                return RunLookup(() => withholdingtaxcodes.GetByKey(bstrWtCode), "GetByKey");
             }
             catch (Exception ex)
             {
@@ -55,6 +35,21 @@
             }
         }
 
+        // Runs a DI lookup that answers true or false. Only the wrapping around the call depends on
+        // whether a transaction is open for Token; the work itself is the same on both paths.
+        private bool RunLookup(Func<bool> operation, string operationName)
+        {
+            if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
+            {
+                return CallThenExecute(operation, operationName);
+            }
+
+            return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
+            {
+                return CallThenExecute(operation, operationName);
+            }, Token);
+        }
+
         public int Add()
         {
             try
@@ -62,24 +57,9 @@
 
 
 
-                return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token) ? new Func<int>(() =>
-                   {
-
-                       // The DI return code from Add is passed back as is, and Execute follows
-                       // regardless of its value.
-                       var Res = withholdingtaxcodes.Add(); 
-                       Execute(OriginalSapObject, "Add");
-                       return Res;
-
-                   })() : CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
-                   {
-
-                       var Res = withholdingtaxcodes.Add();
-                       Execute(OriginalSapObject, "Add");
-
-                       return Res;
-
-                   }, Token);
+                // The DI return code from Add is passed back as is, and Execute follows
+                // regardless of its value.
+                return RunCodeOperation(() => withholdingtaxcodes.Add(), "Add");
             }
             catch (Exception ex)
             {
@@ -97,22 +77,7 @@
 
 
 
-                return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token) ? new Func<int>(() =>
-                {
-
-                    var Res = withholdingtaxcodes.Update();
-                    Execute(OriginalSapObject, "Update");
-                    return Res;
-
-                })() : CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-
-                    var Res = withholdingtaxcodes.Update();
-                    Execute(OriginalSapObject, "Update");
-
-                    return Res;
-
-                }, Token);
+                return RunCodeOperation(() => withholdingtaxcodes.Update(), "Update");
             }
             catch (Exception ex)
             {
@@ -132,22 +97,7 @@
 
                 // Remove uses the same pattern as Add and Update: the DI call first, then Execute,
                 // with the DI code returned.
-                return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token) ? new Func<int>(() =>
-                {
-
-                    var Res = withholdingtaxcodes.Remove();
-                    Execute(OriginalSapObject, "Remove");
-                    return Res;
-
-                })() : CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-
-                    var Res = withholdingtaxcodes.Remove();
-                    Execute(OriginalSapObject, "Remove");
-
-                    return Res;
-
-                }, Token);
+                return RunCodeOperation(() => withholdingtaxcodes.Remove(), "Remove");
             }
             catch (Exception ex)
             {
@@ -156,6 +106,33 @@
 
 
 
+        }
+
+        // Runs a DI operation that answers with a return code, choosing between the inline path and
+        // the transaction manager in the same way as RunLookup.
+        private int RunCodeOperation(Func<int> operation, string operationName)
+        {
+            if (CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
+            {
+                return CallThenExecute(operation, operationName);
+            }
+
+            return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() =>
+            {
+                return CallThenExecute(operation, operationName);
+            }, Token);
+        }
+
+        // The one body behind every operation, whether or not a transaction is open.
+        private T CallThenExecute<T>(Func<T> operation, string operationName)
+        {
+            // The result is stored before Execute runs, so the value returned is the DI call's own
+            // result.
+            var Res = operation();
+            // Execute runs whatever the result is, so a failed lookup or a nonzero return code is
+            // followed by Execute as well.
+            Execute(OriginalSapObject, operationName);
+            return Res;
         }
 
         public override void DisposeImp()
